The start-up test for the lane program covers only the first lane of a one-lane station, so nothing there checks that another lane answers on its own port. It also believes any answer on 127.0.0.1:8086, even one from a process left over from an earlier test.

Run the same checks for lane 2 of a two-lane station as well. Make sure no lane port of the station is taken before the lane starts, allowing a short wait for one to come free. Once the lane answers, only its own port may be served. The lane must be gone when the test ends.

The test starts the lane with /LaneID:1 /LaneCount:1 and asks Lane(1) for CanGoOnline and GetOnline until an answer comes. Lane builds its address from 8085 + laneID, so for the first lane that is 8086. The arithmetic is only exercised here with laneID 1, and a lane that ignored its ID and always took 8086 would pass.

The second gap is about who answers. The loop stops at the first successful call and then asserts that the started process has not ended, plus the veto and the state. Nothing ties the answer to that process. If another lane without sensors still holds 8086, the first pass through the loop gets NoSensorsEnabled and OFFLINE from it while the new process is still starting, and every assertion holds. The finally block makes such leftovers possible, because it calls Kill and does not wait for the process to go.

I turn the test into a theory over n, with 1 and 2, and start lane n of a station of n lanes. Other tests already start the lane with the same number for ID and count and pass that number as the lane count, so this is a form the program is already used in. Running lanes 1 and 2 side by side on one station would be closer to a real installation, but each start probably gets its own temporary base folder, and sharing one would be a larger change to the start helper. I leave that out.

For the ports I need a question that does not go through remoting. Calling Lane(1) and expecting an exception is the obvious alternative, but the remoting call can fail for many reasons, including a window that is not made yet, so a failure would not show that the port is free. A plain TcpClient connection is narrower: it succeeds if something listens and throws SocketException if nothing does. ServedLanes does this for lanes 1 to the given count and returns those that take a connection. The port arithmetic moves into Port, so the remoting address and the probe cannot drift apart; Lane still yields the same address for every ID, which matters because other tests call it with their own lane numbers.

With n = 2, the present code has no such case at all. Under the new lines Port gives 8086 for lane 1 and 8087 for lane 2, the loop asks Lane(2), and the final check wants ServedLanes(2) to be exactly { 2 }. A lane that wrongly listened on 8086 would never answer Lane(2), and one that took both ports would give { 1, 2 } and fail.

With n = 1 and a foreign process on 8086, the present lines pass as described. Under the new lines ServedLanes(1) is { 1 } before the start, the test sleeps up to ten times for one second, and Assert.Empty then fails before any lane is launched. The wait is there because a lane killed by an earlier test may need a moment to release its port, and that should not count as a failure. When the ports are free, the loop does not sleep at all.

The end of the test needs care too. Kill only requests the end, so I add WaitForExit after it; for a process that has already ended it returns at once. Without it, the case for lane 1 could leave 8086 briefly served while the case for lane 2 begins. The probe itself opens and closes a connection without sending anything, which a remoting server should treat as a client that went away. I make it only after the answers are in, so it cannot disturb them.

Two things still have to be checked. The port checks assume that test classes do not run in parallel, which is probably so, since the lanes use fixed ports anyway. They also assume that the real-time stand-in listens on none of these ports. The existing assertions on the process, the last exception, the veto and the state stay and now apply to both lanes.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Threading;
@@ -16,14 +17,34 @@
 {
     // Lane_GUI.exe as its README starts it (/LaneID:1 /LaneCount:1, under Mono, its base folder a temporary one): it
     // starts the LaneRT stand-in, opens its main window and serves LaneRemote on 127.0.0.1:8086, as System_Overview
-    // reaches it; a station without sensors can't go online.
+    // reaches it; a station without sensors can't go online. The second lane of a station of two (/LaneID:2
+    // /LaneCount:2) does the same on its own port, 8087, and leaves the first lane's port alone.
     public class LaneGuiTests
     {
         internal static LaneRemote Lane(int laneID)
         {
             if (ChannelServices.GetChannel("lane-gui-tests") == null)
                 ChannelServices.RegisterChannel(new TcpClientChannel("lane-gui-tests", null), false);
-            return (LaneRemote)Activator.GetObject(typeof(LaneRemote), "tcp://127.0.0.1:" + (8085 + laneID) + "/LaneRemote");
+            return (LaneRemote)Activator.GetObject(typeof(LaneRemote), "tcp://127.0.0.1:" + Port(laneID) + "/LaneRemote");
+        }
+
+        /// <summary>The port on which a lane serves LaneRemote: 8086 for lane 1, and one more for each lane after it.</summary>
+        internal static int Port(int laneID)
+        {
+            return 8085 + laneID;
+        }
+
+        /// <summary>The lanes, of a station of so many, whose port takes a connection now, whichever process holds it.</summary>
+        internal static int[] ServedLanes(int lanes)
+        {
+            return Enumerable.Range(1, lanes).Where(laneID =>
+            {
+                using (var client = new TcpClient())
+                {
+                    try { client.Connect("127.0.0.1", Port(laneID)); return true; }
+                    catch (SocketException) { return false; }
+                }
+            }).ToArray();
         }
 
         // A station of one lane with no hardware, as the discovery writes it: its discovery configuration and,
@@ -75,10 +96,15 @@
             return Process.Start(info);
         }
 
-        [Fact]
-        public void TheLaneOpensItsWindowAndAnswersSystemOverview()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheLaneOpensItsWindowAndAnswersSystemOverview(int n)
         {
-            using (Process lane = Start("/LaneID:1 /LaneCount:1"))
+            // Only the lane started here may answer: one that an earlier test killed gets a moment to let go of its port.
+            for (int i = 0; i < 10 && ServedLanes(n).Length > 0; i++) Thread.Sleep(1000);
+            Assert.Empty(ServedLanes(n));
+            using (Process lane = Start("/LaneID:" + n + " /LaneCount:" + n, n))
             {
                 try
                 {
@@ -88,17 +114,20 @@
                     Exception last = null;
                     for (int i = 0; i < 120 && !lane.HasExited; i++, Thread.Sleep(1000))
                     {
-                        try { veto = Lane(1).CanGoOnline(); state = Lane(1).GetOnline(); last = null; break; }
+                        try { veto = Lane(n).CanGoOnline(); state = Lane(n).GetOnline(); last = null; break; }
                         catch (Exception e) { last = e; }
                     }
                     Assert.False(lane.HasExited, "Lane_GUI ended");
                     Assert.Null(last);
                     Assert.Equal(GoOnlineVetoReason.NoSensorsEnabled, veto);
                     Assert.Equal(OnlineState.OFFLINE, state);
+                    // It serves its own port and no other lane's.
+                    Assert.Equal(new[] { n }, ServedLanes(n));
                 }
                 finally
                 {
                     if (!lane.HasExited) lane.Kill();
+                    lane.WaitForExit();
                 }
             }
         }
